Tapping a filter label that is already selected turns it to the deselected color and straight back to the selected one, so the text changes color twice for no visible result. Tearing down a menu is wasteful too: every label destroyed, selected or not, searches the shared selection list, although only a selected one has anything to remove. Make both paths do only the work they need. Colors after any pick, and the one-label-per-group rule, must stay as they are. A label already recorded as selected must also never be recorded a second time.

The selection state lives in one static list, _SelectBtn, which every label shares. Two methods work on it often: OnSelectType, which runs on every pick, and OnDestroy, which runs for every label that goes away. Both do more than the situation calls for, because a label has no cheap way of knowing whether it is in that list.

OnDestroy is the clearer case. It walks the list until it meets an entry in its own group, and then calls Remove(this), which walks the list again from the start. For a label that is not selected the second walk finds nothing and the whole effort is wasted. Since a group keeps one selected label, nearly all labels in a menu are in that position. Remove also compares elements through Equals, which for Unity objects is costlier than a plain reference test.

Take a list holding A in group 1, B in group 2 and C in group 3, and destroy D, an unselected label in group 3. Today the loop makes three group comparisons, reaches C, and Remove then compares D with all three entries and leaves the list as it was. With a per-label flag that says whether the label is listed, the same call reads one bool and returns. Destroying C itself still removes C, as it does now.

The group test in OnDestroy looks like a condition on the removal, so I check that dropping it is safe. If the label is listed, it shares its group with itself, so the loop always finds at least one match and Remove always runs. If it is not listed, Remove has no effect whether or not a match exists. The outcome is exactly "remove me if I am listed", and the flag answers that directly.

In OnSelectType the waste is in the label color. When A is selected and is picked again, the loop finds A as the entry for group 1, sets it to Color102 and removes it, and the lines below set it to SelectColor and add it back. A ends up where it began after two color assignments with different values. Each real change of a label's color probably makes the UI library rebuild that text's geometry, so this is the dear part of the call. Comparing the entry found with the current label lets me skip the Color102 step, and A then receives only SelectColor, the color it already has.

I keep the final SelectColor assignment unconditional. It is tempting to return early when the label is already listed, but RestSelect recolors a label to YellowText and leaves it in the list. A listed label is therefore not necessarily showing SelectColor, and an early return would leave it yellow after a tap. For such a label the sequence today is yellow, Color102, SelectColor; it becomes yellow, SelectColor, with the same end result.

The obvious alternative is a dictionary keyed by group. I decide against it because the list is compared with each entry's current group, and SetInfo takes a group argument, so a label's group can change after it is selected. A dictionary would keep the old key and would need moving logic on every group change. The list normally has one entry per group, so scanning it on a pick is cheap; the repeated recoloring and the searches by unselected labels are what is worth removing.

The flag is only useful if it never disagrees with the list, so every place that changes the list sets it as well. The pick clears it on the entry it takes out, sets it on the label it puts in, and OnDestroy reads it before removing. I recolor the old entry before taking it out, in the same order as now, so a failure while recoloring leaves the list untouched as it does today.

One corner does change. Suppose M is selected in group 2 and L is selected in group 1, and L is then given group 2. Picking L finds M first, removes it and adds L, although L is already there, so the list holds L twice. A single flag cannot describe two entries, and the duplicate makes the next picks in group 2 clear L twice while an older pick stays highlighted. Adding only when the flag is clear leaves L listed once. M still turns to Color102 and L still turns to SelectColor on that pick.

Public signatures do not move, so the view model's calls such as OnSelectType(null) and OnSelectType(g) keep working. Tests should pin down that picking A and then B in one group leaves A in Color102 and B in SelectColor, that picking B again leaves B in SelectColor, and that a pick after RestSelect restores SelectColor. They should also destroy a selected label and then pick another in its group, which proves no destroyed label stays listed, and cover the group move above.

@@ -1,8 +1,10 @@
 /*
  * Shows a filter label that belongs to a group, where one label per group is marked as selected.
  * OnSelectType searches the static _SelectBtn list, shared by all labels, for an entry in the same
- * _Group, recolors that entry to Color102 and removes it, then colors itself SelectColor and adds
- * itself. The list therefore holds at most one label per group: picking A and then B in group 1
+ * _Group and removes it, recoloring it to Color102 unless it is the picked label itself. It then
+ * colors itself SelectColor and adds itself if it is not listed. _isListed follows the list, so a
+ * label that is not selected can be destroyed without searching it.
+ * The list therefore holds at most one label per group: picking A and then B in group 1
  * leaves only B listed. SetInfo fills in the name, id and group and enlarges the tap collider.
  */
 using System.Collections.Generic;
@@ -59,18 +61,18 @@
 
     private static List<SceneType> _SelectBtn = new List<SceneType>();
 
+    // True while this label is in _SelectBtn; every change to the list must update it.
+    private bool _isListed;
+
     private void OnDestroy()
     {
-        foreach (var sceneType in _SelectBtn)
+        // Most destroyed labels are not selected and have nothing to remove.
+        if (!_isListed)
         {
-            if (_Group == sceneType._Group)
-            {
-                // Removes this label, not the one found, when any listed label shares its group;
-                // the break stops enumeration right after the list changes.
-                _SelectBtn.Remove(this);
-                break;
-            }
+            return;
         }
+        _SelectBtn.Remove(this);
+        _isListed = false;
     }
 
     public void SetInfo(string name, string id, int group)
@@ -87,25 +89,35 @@
     public void OnSelectType(GameObject g = null)
     {
         var listCount = _SelectBtn.Count;
-        if (listCount > 0)
+        for (int i = 0; i < listCount; i++)
         {
-            for (int i = 0; i < listCount; i++)
+            var selected = _SelectBtn[i];
+            if (selected._Group != _Group)
             {
-                if (_SelectBtn[i].Group == _Group)
-                {
-                    _SelectBtn[i].TypeName.color = Manager.Color102;
-                    _SelectBtn.RemoveAt(i);
-                    break;
-                }
+                continue;
             }
+            // A label picked again goes straight to SelectColor below.
+            if (!ReferenceEquals(selected, this))
+            {
+                selected.TypeName.color = Manager.Color102;
+            }
+            _SelectBtn.RemoveAt(i);
+            selected._isListed = false;
+            break;
         }
         _SceneTypeName.color = Manager.SelectColor;
-        _SelectBtn.Add(this);
+        // Still listed here only if its group changed after it was selected.
+        if (!_isListed)
+        {
+            _SelectBtn.Add(this);
+            _isListed = true;
+        }
     }
 
     public void RestSelect()
     {
-        // Only recolors the label; it stays in _SelectBtn.
+        // Only recolors the label; if selected, it stays in _SelectBtn and _isListed stays true.
+        // OnSelectType must therefore assign SelectColor even to a listed label.
         _SceneTypeName.color = Manager.YellowText;
     }
 }
